In the garage window's slot menu, every occupied slot looks the same, so a player can trade away the mech they are piloting without noticing. Make the occupied entry for the player's current slot recognisable at a glance; other entries should read as they do now.

CreateMenus walks the player's slots from index 1 and hands each one to CreateAndSetToAction, which labels an occupied slot with its index, a dot and the name from GetMechName. Nothing in that call says whether the slot is the one in use, so the label cannot show it. Two mechs with the same name differ only by number, and the player has to remember which number they are in before trading.

PlayerManager can answer the question through GetCurrentSlotId, and CreateMenus already fetches that component to get the slots. I keep it in a local and compare the current id with the loop index. The answer travels as a trailing optional parameter, current, which defaults to false, so source that calls CreateAndSetToAction with six arguments still compiles and gets the same label. The method stays usable for garage entries too, since it does not have to ask the player anything itself. For the mark I prefer plain text to a tint, because the entry images probably already carry the gamepad highlight. A bold font style depends on the font supporting it, and a word would need a new translation key. A "> " in front of the number needs none of that and is not lost if a long name is cut off at the end.

Take four slots where 1 holds "Scout", 2 holds "Ranger" and is current, and 3 is empty. Today the labels are "1. Scout", "2. Ranger" and "3. " plus the empty-slot text. With the change the second becomes "> 2. Ranger" and the other two are unchanged. If slot 0 is current, no entry is marked, because the loop starts at 1 and that slot has no entry.

An empty slot never gets the mark, even if its index happens to be the current id: there is no mech in it to lose, and the null branch passes nothing extra. The id is read each time the menu is built, so a rebuild after a swap should follow whatever PlayerManager then reports; how it picks the current slot after a removal still has to be checked. A test should pin down the marked label for an occupied current slot, plain labels for the other slots, no mark when slot 0 is current, and an unchanged label from a six-argument call.

@@ -182,7 +182,8 @@
             // template survives.
             ClearActiveChild(menuGarage.Find("AnyAction"));
             ClearActiveChild(menuSlots.Find("AnyAction"));
-            CharacterEntity[] chars = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetAllSlots();
+            PlayerManager playerManager = GameController.instance.playerEntity.GetComponent<PlayerManager>();
+            CharacterEntity[] chars = playerManager.GetAllSlots();
             for (int i = 1; i < chars.Length; i++)
             {
                 if (chars[i] == null)
@@ -191,7 +192,10 @@
                 }
                 else
                 {
-                    CreateAndSetToAction(menuSlotsItem, menuSlots, chars[i].gameObject, null, i, false);
+                    // The mech in use is marked, so it is not traded away by mistake. No entry is
+                    // marked while slot 0 is the current one.
+                    bool current = playerManager.GetCurrentSlotId() == i;
+                    CreateAndSetToAction(menuSlotsItem, menuSlots, chars[i].gameObject, null, i, false, current);
                 }
             }
         }
@@ -284,9 +288,10 @@
         /// Clones pref under parent's AnyAction and labels it with the index; for example, index 2
         /// gives "2. " followed by the mech's GameObject name. The attached GarageData records the
         /// garage when garage is true, or else the slot mech and index that SetTo needs. Clicking
-        /// the entry runs the swap.
-        /// </summary>
-        public void CreateAndSetToAction(Transform pref, Transform parent, GameObject mech, GarageEntity garageEntity, int index, bool garage)
+        /// the entry runs the swap. When current is true, the label of a mech starts with a mark,
+        /// as in "> 2. "; the label of an empty slot never does.
+        /// </summary>
+        public void CreateAndSetToAction(Transform pref, Transform parent, GameObject mech, GarageEntity garageEntity, int index, bool garage, bool current = false)
         {
             GameObject item = GameObject.Instantiate(pref.gameObject);
             item.transform.parent = parent.Find("AnyAction");
@@ -295,7 +300,12 @@
                 item.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = index + ". " + TranslationsDataBase.GetString("_GARAGE_EMPTY_SLOT", true);
             else
             {
-                item.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = index + ". " + GetMechName(mech);
+                string label = index + ". " + GetMechName(mech);
+                if (current)
+                {
+                    label = "> " + label;
+                }
+                item.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = label;
             }
             GarageData dataToSwap = item.AddComponent<GarageData>();
             if (garage) dataToSwap.mechGarage = garageEntity;
